Popup lifecycle diagnostics say too little to follow a popup that fails to close or is never adopted. When a close request is dropped, repeated or falls back to the owner's host, or the owner has no host to adopt the popup, nothing is recorded. The trace should show which path each popup actually took.

Today the handler writes "popup: destroyed" before it knows where the close will go. It then silently picks either the popup's own tab host or the owner's host, and does nothing if both are null. The created path is just as vague: "popup: adopted" is logged even when `owner.Host` is null and `Send` never ran. In `DoClose`, three outcomes leave no trace at all. A popup with no `ChromiumHostControl` returns false, a disposed control is skipped, and a control already in `_reported` is skipped. Those are exactly the cases that matter when a popup window lingers or vanishes.

I keep using `App.Diagnostics.Step`, since that is the only diagnostics channel this code uses. I only make the messages say which branch ran. For the destroyed callback, I resolve `BrowserTab.ForPopup(control)` once into a local. That lets the message name the route: its own tab's host, the owner's host, or no host. The route still matches the old `?? owner.Host` choice. For creation, I check `owner.Host` first and log that the popup was not adopted, then return. When the host is missing, the old `?.Send` did nothing anyway, so behaviour is unchanged and the misleading "adopted" line goes away. In `DoClose` I split the combined condition into branches so each skipped case gets its own step. The return values stay as they are: false without a control, true otherwise.

Consider a popup whose control has no tab, with an owner host present. Before, the trace shows only "popup: destroyed". Afterwards it shows "popup: destroyed, closing through the owner's host". Now consider CEF asking twice to close the same popup. The first request still calls `_closing`. The second, which used to return true silently, now also logs "popup: close already reported" before returning true.

A test should pin down that `_closing` still runs exactly once per control, and that `DoClose` still returns false when there is no control. It should also check that non-popups still go through `base.DoClose` untouched.

@@ -19,14 +19,21 @@
     {
         return new PopupHostLifeSpanHandler(control =>
             {
-                App.Diagnostics.Step("popup: destroyed");
                 // A popup that has no tab of its own is closed by the owner's host.
-                var host = BrowserTab.ForPopup(control)?.Host ?? owner.Host;
+                var tab = BrowserTab.ForPopup(control);
+                var host = tab?.Host ?? owner.Host;
+                App.Diagnostics.Step("popup: destroyed, closing through " +
+                    (host == null ? "no host" : tab?.Host != null ? "its own tab's host" : "the owner's host"));
                 host?.Post(() => host.ClosePopup(control));
             })
             .OnPopupCreated((control, targetUrl) =>
             {
                 App.Diagnostics.Step("popup: created " + targetUrl);
+                if (owner.Host == null)
+                {
+                    App.Diagnostics.Step("popup: not adopted, owner has no host " + targetUrl);
+                    return;
+                }
                 // Send waits for the host, so the popup is adopted before CEF goes on with it.
                 owner.Host?.Send(() => owner.Host?.AdoptPopup(control, targetUrl, owner));
                 App.Diagnostics.Step("popup: adopted");
@@ -51,12 +58,20 @@
 
             var control = ChromiumHostControl.FromBrowser(browser);
             // Without a control there is nothing to close, so CEF closes the browser itself.
-            if (control == null) return false;
+            if (control == null)
+            {
+                App.Diagnostics.Step("popup: close without a control");
+                return false;
+            }
 
             // The weak table holds no control alive and lets each control be reported once,
             // however often close is asked.
-            if (!control.IsDisposed && _reported.TryAdd(control, control))
+            if (control.IsDisposed)
+                App.Diagnostics.Step("popup: close for a disposed control");
+            else if (_reported.TryAdd(control, control))
                 _closing(control);
+            else
+                App.Diagnostics.Step("popup: close already reported");
             return true;
         }
     }
